Error texts looked up for an ErrorCode are always used exactly as stored, so a text cannot mention the value that caused the error. The only place for such a value is the custom developer message, which the user never sees.

Callers should be able to pass values through `CreateFormatted`, filling {0}-style placeholders in both the friendly and the developer text. The friendly text should follow the current culture, the developer text the invariant one. A text that doesn't fit the values should be used unfilled rather than fail. The custom message stays verbatim, and existing `Create` calls give the same results.

The overload that takes a custom developer message fetches two texts for the code, one with localized set to true and one with it set to false, and uses both as they come back. The only runtime information a caller can add is customDeveloperMessage, and that is joined to the developer text alone. The friendly text therefore has no way to carry a value. A resource text that wants to say which dimension is wrong has to stay generic, or it shows its placeholder literally.

Take a friendly text of "Height {0} exceeds {1}" with the values 2.5 and 2. Under the present lines the caller has nowhere to put those numbers except the custom message, and the friendly text stays "Height {0} exceeds {1}". With the new method and a German current culture, the friendly text becomes "Height 2,5 exceeds 2". A developer text with the same wording becomes "Height 2.5 exceeds 2", because it is formatted with the invariant culture. I want that split: the user reads numbers in their own convention, while developer text should read the same regardless of the machine it came from.

I give the method its own name instead of adding another Create overload. The Create family already tells its members apart by string and Exception parameters, both of which accept null, as an object array does. Adding an array at the third position would make a call that passes null there and names innerException ambiguous, although it compiles today. A separate name, CreateFormatted, leaves overload resolution for every existing call alone. It also lets the custom message and the inner exception stay optional, in the same order as they have now.

The lookups should not exist twice, so the existing overload passes on to CreateFormatted with null arguments, and the two resource calls move there in the same order. Null or empty arguments return the text untouched, without going through string.Format. That matters because string.Format would turn "{{" into "{" and would reject a stray brace, which would change texts that work today. A stored "Use {{x}}" therefore still comes out of Create as "Use {{x}}".

The custom developer message is appended after the placeholders are filled, never before. With developer text "Bad value {0}", the argument 7 and custom text "in {block}", the result is "Bad value 7 in {block}". Had I joined first and formatted afterwards, "{block}" would be an invalid placeholder and the whole text would fail. The existing comment about "D X" remains correct, since it describes the joining step, which still works the same way.

A mismatch between text and values needs a decision. string.Format throws a FormatException when the text refers to {1} and only one value is supplied, or when a brace is malformed. Letting that escape would replace the error being reported with an unrelated one, at the moment the real one matters most. So the helper catches FormatException only and returns the unfilled text. A translation with a broken placeholder then looks untidy but still reports the right error, and because each text is filled on its own, a faulty translation does not spoil the developer text. Surplus values are simply ignored by string.Format.

An empty or null text is returned as it is, which keeps a missing resource from turning into an ArgumentNullException inside the formatting. The comment at the top describes the chain of overloads and says the middle one does the lookup, so it has to mention the new step. The class summary lists what can optionally be supplied and should gain the placeholder values. The only new import is System.Globalization, for CultureInfo.

Tests should pin down both cultures with a decimal value, too few values falling back to the raw text, and a custom message containing braces. They should also check that Create leaves a text with doubled braces unchanged. The helper is private, so these would go through CreateFormatted with a stubbed resource service, probably registered in the container before the first call. Whether any stored texts already contain placeholders still has to be checked; those would only benefit once their callers move to the new method.

@@ -2,9 +2,10 @@
  * Builds MADException instances from a level and an ErrorCode through a chain of
  * IMADExceptionFactory extension overloads, each filling in one missing argument and passing on to
  * the next. The shorter overloads supply a null inner exception and a null custom message. The
- * middle one looks up the localized friendly text and the non-localized developer text from the
- * resource service. The last one turns the enum into a module-scoped code string and calls the
- * factory itself.
+ * middle one passes on to CreateFormatted without arguments. CreateFormatted looks up the localized
+ * friendly text and the non-localized developer text from the resource service and fills in their
+ * placeholders when arguments are given. The last one turns the enum into a module-scoped code
+ * string and calls the factory itself.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Enums.Internal;
@@ -13,12 +14,14 @@
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Services;
 using System;
+using System.Globalization;
 
 namespace BelviLix.AutoDesign.Common.Extensions.Internal
 {
 	/// <summary>
 	/// Creates a <see cref="MADException"/> based on an <see cref="ErrorCode"/> and <see cref="ErrorLevel"/>.
-	/// Optionally a custom developer message can be set as well as a custom inner exception.
+	/// Optionally a custom developer message can be set as well as a custom inner exception and
+	/// values for the placeholders in the texts.
 	/// </summary>
 	internal static class MADExceptionFactoryInternalExtensions
 	{
@@ -48,8 +51,18 @@
 		/// </summary>
 		internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, string customDeveloperMessage, Exception innerException = null)
 		{
-			var friendlyMessage = Services.Resources.GetTextResource(errorCode: code, localized: true);
-			var developerMessage = Services.Resources.GetTextResource(errorCode: code, localized: false);
+			return factory.CreateFormatted(level, code, messageArguments: null, customDeveloperMessage: customDeveloperMessage, innerException: innerException);
+		}
+
+		/// <summary>
+		/// Fills the {0}-style placeholders of both texts with the given arguments, using the current
+		/// culture for the friendly text and the invariant culture for the developer text.
+		/// The custom developer message is appended as it is, so it may contain braces.
+		/// </summary>
+		internal static MADException CreateFormatted(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, object[] messageArguments, string customDeveloperMessage = null, Exception innerException = null)
+		{
+			var friendlyMessage = FillPlaceholders(Services.Resources.GetTextResource(errorCode: code, localized: true), CultureInfo.CurrentCulture, messageArguments);
+			var developerMessage = FillPlaceholders(Services.Resources.GetTextResource(errorCode: code, localized: false), CultureInfo.InvariantCulture, messageArguments);
 			// With developer text "D" and custom text "X" the result is "D X"; a null or empty
 			// custom text leaves just "D".
 			var message = string.IsNullOrEmpty(customDeveloperMessage) ? developerMessage : developerMessage + " " + customDeveloperMessage;
@@ -68,5 +81,23 @@
 
 			return factory.Create(level, errorCode, friendlyMessage, developerMessage, innerException);
 		}
+
+		private static string FillPlaceholders(string text, CultureInfo culture, object[] arguments)
+		{
+			if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(culture, text, arguments);
+			}
+			catch (FormatException)
+			{
+				// A text that does not fit its arguments must not hide the error being reported.
+				return text;
+			}
+		}
 	}
 }
